Full-screen ad shows and clicks are always reported to the X1Tool bridge as INTERSTITIAL, so full-screen traffic cannot be told apart from real interstitials in the reports. Whoever creates this proxy should be able to choose the type string used for full-screen events. Existing code that constructs the proxy with no arguments must keep reporting exactly as it does today.

Today `FullShowEvent` and `FullClickEvent` just forward to `InterstitialShowEvent` and `InterstitialClickEvent`. Every full-screen show therefore produces an `AdShow` and a `TopOnAdShow` tagged "INTERSTITIAL", and every click produces an `AdClick` tagged "INTERSTITIAL". The comment above `FullShowEvent` says this openly: X1Tool gets no type of its own for full-screen ads. Each of the other formats (REWARD_VIDEO, BANNER, FEED) has its own fixed string, so full-screen is the only format whose numbers are mixed into another one.

I don't want to hard-code a new literal such as a full-screen string in place of "INTERSTITIAL". That would silently change what the bridge receives for every existing integration, and a server may well rely on the current grouping. Instead the type becomes a constructor option with a default of "INTERSTITIAL". The composite proxy builds this class with `new ATSDKAdX1EventProxy()` and holds it as an `IAdEvent`. An optional parameter keeps that call compiling and keeps it behaving the same. A settable property would also work, but it is not reachable through the `IAdEvent` reference, and it would let the type change halfway through a session. A readonly field set once at construction is simpler.

The full-screen handlers can no longer delegate to the interstitial ones, because those pass the "INTERSTITIAL" literal. So they get their own bodies, written in the same pattern as every other handler in the class. They read `infos[0]` as an `ATCallbackInfo`, call `AdShow` and then `TopOnAdShow` with the chosen type (or `AdClick` for a click), and log the same Chinese messages. The precondition on `infos` stays exactly as it is for the other handlers. A null or empty argument falls back to "INTERSTITIAL", so the reports never carry an empty type. The file header still says that full-screen events reuse the interstitial handlers, and the comment in `FullShowEvent` says there is no separate type. Both become false and need rewording. One side effect is that full-screen events no longer go through `InterstitialShowEvent`. A subclass that overrides that method would therefore stop seeing full-screen shows. There is probably no such subclass, but it is worth checking.

Example: with `new ATSDKAdX1EventProxy()`, a full-screen show whose info has network_placement_id "p1" and network_firm_id 8 calls `AdShow("p1", 8, "INTERSTITIAL")` and then `TopOnAdShow(8, "INTERSTITIAL", adunit_id, "p1", adsource_price)`. That is the same before and after. With `new ATSDKAdX1EventProxy("FULL_SCREEN")`, the same show now sends "FULL_SCREEN" in both calls, and a click sends `AdClick("p1", 8, "FULL_SCREEN")`. Before, the only possible result was "INTERSTITIAL". Whether the bridge accepts a given string is up to the caller to confirm.

A test should pin down three things. The parameterless construction still reports "INTERSTITIAL" for both full-screen show and click. A custom type reaches all three X1Tool calls. Null or empty falls back to "INTERSTITIAL". The real interstitial handlers must keep sending "INTERSTITIAL" whatever the full-screen option is.

@@ -2,14 +2,30 @@
  * Reports ad show and click events to the X1Tool bridge. The caller passes an ATCallbackInfo as
  * infos[0], and the network placement id, network firm id, ad unit id and price are read from it.
  * A show sends two reports, AdShow and then TopOnAdShow with the ad source price. A click sends
- * only AdClick. Each ad format uses its own fixed type string. Full-screen show and click reuse
- * the interstitial handlers, and events not overridden here fall through to AdGMEventProxy.
+ * only AdClick. Each ad format uses its own fixed type string, except full-screen ads, whose type
+ * is chosen at construction and defaults to INTERSTITIAL. Events not overridden here fall through
+ * to AdGMEventProxy.
  */
 using AnyThinkAds.Api;
 using UnityEngine;
 
 public class ATSDKAdX1EventProxy : AdGMEventProxy
 {
+    /// <summary>
+    /// Type string reported to X1Tool for full-screen shows and clicks.
+    /// </summary>
+    private readonly string fullScreenAdType;
+
+    /// <summary>
+    /// fullScreenAdType selects the type string for full-screen events. It defaults to INTERSTITIAL,
+    /// so full-screen ads are counted with interstitials unless the caller asks otherwise. A null
+    /// or empty value also falls back to INTERSTITIAL.
+    /// </summary>
+    public ATSDKAdX1EventProxy(string fullScreenAdType = "INTERSTITIAL")
+    {
+        this.fullScreenAdType = string.IsNullOrEmpty(fullScreenAdType) ? "INTERSTITIAL" : fullScreenAdType;
+    }
+
     /// <summary>
     /// Contributes no extra data. The composite proxy never consults this handler for that value.
     /// </summary>
@@ -81,14 +97,19 @@
 
     public override void FullShowEvent(string placementId, params object[] infos)
     {
-        // Full-screen ads are reported through the interstitial path, so X1Tool sees them as
-        // INTERSTITIAL with no type of their own.
-        InterstitialShowEvent(placementId, infos);
+        // Full-screen ads are reported with the type chosen at construction, which is
+        // INTERSTITIAL unless the caller picked another one.
+        var info = infos[0] as ATCallbackInfo;
+        X1Tool.AdShow(info.network_placement_id, info.network_firm_id, fullScreenAdType);
+        X1Tool.TopOnAdShow(info.network_firm_id, fullScreenAdType, info.adunit_id, info.network_placement_id, info.adsource_price);
+        Debug.Log("发送了 新的平台的展示消息"+info.network_placement_id);
     }
 
     public override void FullClickEvent(string placementId, params object[] infos)
     {
-        InterstitialClickEvent(placementId, infos);
+        var info = infos[0] as ATCallbackInfo;
+        X1Tool.AdClick(info.network_placement_id, info.network_firm_id, fullScreenAdType);
+        Debug.Log("发送了 新的平台的点击消息"+info.network_placement_id);
     }
 
     public override void FeeShowEvent(string placementId, params object[] infos)
